The spoken 3D play list gives no sign of what it is doing. If a voice line is silent, cut short or plays the wrong sound, nothing tells us which sounds were queued, from which bank, or whether the list finished, was stopped early or was started over. We also cannot tell when pooled sound events fail to come back, or when completion arrives twice. Write these steps to the standard trace output, with the sound names, pitch, sound count and elapsed time, under a recognisable category. Playback, pooling and completion must behave exactly as they do now.

The behavior builds a play list from a sound bank name and a list of sound names, hands it to the audio engine service, and waits for a completion callback. None of these steps leaves a trace. A mistyped sound name, an empty list and a list that is stopped halfway can all look the same from outside: the voice is not heard. The data that would separate these cases is already at hand when each step runs, so the gap is only that nobody writes it down.

Pooling makes the silence more costly. The comment in the completion handler says events go back to the pool there. RemoveRequest only calls the base and then StopSound3DList; it hands nothing back itself. Whether stopping also raises the completion callback depends on the audio service, and I have to check that separately. If it does not, the next AddPlayList call clears the list and the earlier events are dropped without a word. I want that moment visible before anyone decides whether the pooling needs a change.

To report it I need to know whether a started list has completed. Nothing in these lines holds that, so I add a playListPending flag, set just before PlaySound3DList and cleared in the completion handler. It has to be set before the call, because the service might complete a list straight away, and setting it afterwards would leave a finished list marked as running. The flag only chooses between messages. It never decides whether audio plays, stops or completes.

I considered working out the state from playListEvent.Index, which AddPlayList resets to 0. That would tie the diagnostics to how the audio service advances the index, and an index at the end of the list still would not prove that the callback has run. I also considered testing whether AudioPlayEvents is empty, but the comment in the handler says the events stay in the list until the next AddPlayList clears it. A full list therefore looks the same before and after completion. A separate flag is small and says exactly what I mean.

For output I use Trace from System.Diagnostics, with a fixed category, so the lines can be picked out and any attached listener receives them. The project probably has a logging helper of its own, but nothing in these lines points to one, and the standard class adds no dependency. A small private method does the formatting and carries the Conditional attribute for TRACE. In a build without that symbol the calls and their arguments disappear, so such a build pays nothing for message formatting beyond building the summary string. The few assignments to the flag, timer and summary remain, and they are cheap.

Take a bank called Voices with the sounds intro and warning at pitch 0. Today AddPlayList adds two events and starts them, and the trace output stays empty. With the new lines it reads "Queued sound 1: 'intro' at pitch 0.", then the same for sound 2 and 'warning', then "Playing 2 sound(s) from sound bank 'Voices'." If removal is requested 400 ms later, it adds "Stopping 2 sound(s) from sound bank 'Voices' after 400 ms, before completion." A list with no sounds gives no queued lines and a start line that says 0 sound(s), which explains the silence at once.

Each queued sound is reported after it has been added, so the count at that point serves as a position starting from 1. The name stands in quotes, which makes an empty name show up as a pair of quotes with nothing between them. A null name prints the same way, since string formatting turns null into empty text. I take the total from AudioPlayEvents after the loop and not from soundList before it, so a null soundList still fails at the foreach as it does now.

The completion handler has one more case worth telling apart. If the callback runs while no list is pending, the handler still goes on to its loop over the same events, as it does today. I do not suppress that, because doing so would change behavior, but the message says that completion came without a pending list. The timer is stopped at the top of the handler, so the elapsed time covers start to completion. A two-sound list that completes after a few milliseconds is a strong hint that nothing was really played.

RemoveRequest can also run when no list is pending, for instance after a normal finish. That is harmless, and I give it a plain message of its own so that it is not mistaken for an interruption. The stop call still follows in both cases, after the base call, in the order it has now. I leave the flag set after a stop, because only the completion handler shows that the events are on their way back, and this is what lets a later AddPlayList report them.

A test can attach a trace listener and check the category and message order for three paths: start then completion, start then removal, and two starts with no completion between them. The last should name the earlier list and its event count before any new sound is queued. It is also worth pinning that the play and stop calls reach the audio service as often as before, and that a repeated completion is reported and still handled. Elapsed times should only be checked for their presence, since the exact value varies.

@@ -2,10 +2,12 @@
  * Plays the description's list of sound names from a single sound bank as 3D audio through a
  * play-list work event. Playback is set up when the behavior is added to a screen service. When
  * the list finishes, the pooled per-sound events go back to the factory and the behavior
- * completes. Removing the behavior stops the list.
+ * completes. Removing the behavior stops the list. Each of these steps is written to the trace
+ * output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Integrity.AI;
 using Integrity.Screen;
 using Integrity.Audio;
@@ -29,6 +31,16 @@
         /// Pool that supplies one 3D play event per sound.
         /// </summary>
         private FactoryWorkEventAudioPlay3D factory;
+        /// <summary>
+        /// Category that marks this behavior's lines in the trace output.
+        /// </summary>
+        private const string TraceCategory = "BehaviorVoiceSpeak3D";
+        // The fields below only feed the trace messages; playback does not depend on them.
+        private readonly Stopwatch playListTimer = new Stopwatch();
+        // True from the start of a play list until its completion is reported.
+        private bool playListPending;
+        // Sound count and sound bank of the play list started last.
+        private string playListSummary;
 
         public BehaviorVoiceSpeak3D()
             : base()
@@ -54,12 +66,25 @@
         public override void RemoveRequest()
         {
             base.RemoveRequest();
+            if (playListPending)
+            {
+                TracePlayList("Stopping {0} after {1} ms, before completion.", playListSummary, playListTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                TracePlayList("Removal requested with no play list pending.");
+            }
             // Stops the list's audio when the behavior is asked to be removed.
             ScreenManager.Instance.AudioEngineService.StopSound3DList(playListEvent);
         }
 
         protected void AddPlayList(string soundBankName, List<string> soundList)
         {
+            if (playListPending)
+            {
+                // Without a completion the earlier events have not gone back to the pool.
+                TracePlayList("Dropping {0} that never completed; {1} event(s) not returned to the pool.", playListSummary, playListEvent.AudioPlayEvents.Count);
+            }
             playListEvent.AudioPlayEvents.Clear();
             // Clearing the list and resetting Index to 0 restarts playback from the first sound.
             playListEvent.Index = 0;
@@ -72,12 +97,35 @@
                 audioPlay3D.ComponentDescription = description.ComponentDescription;
                 audioPlay3D.Pitch = description.Pitch;
                 playListEvent.AudioPlayEvents.Add(audioPlay3D);
+                TracePlayList("Queued sound {0}: '{1}' at pitch {2}.", playListEvent.AudioPlayEvents.Count, item, description.Pitch);
             }
+            playListSummary = string.Format("{0} sound(s) from sound bank '{1}'", playListEvent.AudioPlayEvents.Count, soundBankName);
+            TracePlayList("Playing {0}.", playListSummary);
+            // Set before the call, in case the service completes the list at once.
+            playListPending = true;
+            playListTimer.Reset();
+            playListTimer.Start();
             ScreenManager.Instance.AudioEngineService.PlaySound3DList(playListEvent);
+        }
+
+        [Conditional("TRACE")]
+        private static void TracePlayList(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         private void PlayListEventComplete(IBehaviorChild child)
         {
+            playListTimer.Stop();
+            if (playListPending)
+            {
+                TracePlayList("Completed {0} after {1} ms.", playListSummary, playListTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                TracePlayList("Completion reported with no play list pending; last list was {0}.", playListSummary);
+            }
+            playListPending = false;
             // Events go back to the pool but stay in the list until the next AddPlayList clears
             // it.
             foreach (var item in playListEvent.AudioPlayEvents)
